Cancelling a hospital rescue at the briefing is not a clean "no". The spawned patient keeps standing at the mission spot, any accident props stay visible, and reopening the mission puts a second patient on the map. The place that was turned down is also skipped for the rest of the session, although the saved progress never moved. A declined mission should leave no patient or props behind, and the same spot and kind of event should come up next time. Accepting must advance and save progress exactly as it does today.

The trouble comes from when things happen. GenerateFeverEvent and GenerateAccidentEvent both move the trigger and the patient to a spot, read the event text, and then immediately step their own index forward, wrapping at the end of the location array. All of that runs while the briefing is only being prepared, before the player has tapped anything. So merely showing a mission already uses up its place in the rotation.

The accept branch in Update treats it differently. It increments eventIndex and writes FeverIndex and AccidentIndex to PlayerPrefs, and its comment says cancelling leaves the stored values unchanged. That is true of the stored values and false of the static ones, which have moved by then. The two copies can then disagree until the next accept writes the statics out or Awake reloads them from PlayerPrefs.

The cancel branch does nothing about the map. It slides the overlay away and deactivates the object, but the patient is a separate instance held in patientInstance, so deactivating the trigger has no effect on it. The accident prop set that was switched on stays on as well. The props at least get hidden when the next event is generated, because GenerateRandomEvent starts by switching every set off. The patient has no such cleanup: the field is simply given a new instance, and the old child is left standing with nothing referring to it.

A concrete case helps. The program sets up two fever spots, whose texts are "is very sick!" and "has a fever!". Take feverIndex 0 in memory and in PlayerPrefs, with a fever mission due. Opening the briefing today places the patient at spot 0 and moves the static to 1. After a cancel, PlayerPrefs still says 0 and a patient stands at spot 0. Reopening gives "has a fever!" at spot 1, with two patients on the map, and the static wraps to 0. Accepting that one stores 0, so the saved rotation looks as if nothing has happened.

With the new behaviour the same sequence runs differently. Opening places the patient at spot 0 and leaves the static at 0. Cancelling removes the patient and changes neither copy. Reopening offers "is very sick!" at spot 0 again with a single patient, and accepting moves the static to 1 and stores 1. Without any cancel in between, accepting the first offer also stores 1, which is what happens today, so saved data keeps its keys, its meaning and its values.

I therefore want to treat a generated mission as an offer that is either accepted or cleared. Accepting becomes one step, AcceptOffer, which advances the index for the kind of event on offer, increments eventIndex and writes both keys. Clearing becomes another, ClearOffer, which hides the prop sets and destroys the patient. The generate methods are then left with placing things only.

The obvious smaller fix is to step the index back on cancel. I don't like it: it needs a reverse wrap from 0 to the last entry, and it covers only the cancel button. If the object is switched off during the briefing in some other way, the index stays ahead. Not moving it until acceptance needs no undo at all. Reloading the statics from PlayerPrefs on cancel has the same gap.

I also consider doing the cleanup in OnDisable. That would catch every way of switching the object off, but it would also fire once a mission has been accepted, when the patient has to stay at the spot for the player to drive to. Calling ClearOffer from the cancel branch and again at the start of GenerateRandomEvent is narrower. The second call deals with an offer that was abandoned without a cancel, because whatever it left is gone before the next one is placed.

AcceptOffer has to know which index to advance. isFever is decided when the offer is generated and it is a field, so it still describes the open offer when the continue button is tapped. I read that field and do not work the answer out again from eventIndex, so the choice cannot drift from what the player was shown. Only one of the two location indices moves per accepted mission, as now, and both keys are still written.

The wrap rule keeps its exact form: add one, and go to 0 when the result reaches the length of the location array. With two spots, index 0 goes to 1 and index 1 goes to 0; with a single spot the index stays at 0. Both kinds of event use the same rule, so one small helper that takes the index and the array replaces the two copies.

Once the stepping is gone, both generate methods open with the same three assignments: trigger position, patient position, patient rotation. Since an offer now has one way of being cleared, I want it to have one way of being placed too, and the prop set can use the position and rotation half of it. The event text is still read after the trigger and the patient have been moved, so a text array that is too short fails at the same point as before. A null prop entry is still allowed, both when showing and when hiding.

Destroy takes effect at the end of the frame, so I also set patientInstance to null, and a later ClearOffer finds nothing to do. When an abandoned offer is cleared at the start of a new one, the old and new patients briefly coexist within that frame, which should not matter to the player. A reopened mission keeps its spot and event text, but the child is probably chosen afresh, since generation still sets the patient up each time. I accept that, because what the player turned down is the place and the event, not a named child. The trigger itself stays at the declined spot while inactive and is placed again at the next offer, so it needs no restoring.

Several comments describe the old timing and have to follow. The overview at the top should say that a mission is only an offer until accepted, the notes on the static counters should say where they advance, and the summary on GenerateRandomEvent should no longer claim only the hiding of props.

A test should cancel a fever offer, let a frame pass, and check that no patient remains and that both stored indices are untouched; reopening should then give the same position and event text with exactly one patient. A second test should do this for an accident and check that its prop set is inactive after the cancel. A third should accept missions in turn and check the stored index going from 0 to 1 and back to 0 with two spots. It is also worth disabling the object during the briefing without using the cancel button, enabling it again, and counting patients.

@@ -5,7 +5,9 @@
  * transition. Reaching this trigger, or running out of time, starts a coroutine that sets a
  * PlayerPrefs return flag and loads the pickup scene. When the component is enabled again with
  * that flag set, it counts a completion and goes on to the check-in scene. Location indices are
- * static and persisted, so successive missions cycle through the configured spots.
+ * static and persisted, so successive missions cycle through the configured spots. A mission is
+ * only an offer until the player accepts it: accepting moves the rotation on, while cancelling
+ * takes the patient and props off the map and leaves the same spot next in line.
  */
 using UnityEngine;
 using System.Collections;
@@ -113,6 +115,10 @@
 
 	private string currentEventText = "has been in an accident!";
 
+	/// <summary>
+	/// The patient of the current offer or mission. ClearOffer destroys it before another one is
+	/// spawned, so patients never pile up on the map.
+	/// </summary>
 	private GameObject patientInstance;
 	
 	private bool isOverlayShowing;
@@ -122,8 +128,9 @@
 	private MainMapController mapController;
 	
 	/// <summary>
-	/// These point at the next location to use. Being static, they survive new instances within a
-	/// session, and Awake reloads them from PlayerPrefs.
+	/// These point at the next location to use. They advance only in AcceptOffer, so while an offer
+	/// is open the matching one still points at the offered spot. Being static, they survive new
+	/// instances within a session, and Awake reloads them from PlayerPrefs.
 	/// </summary>
 	private static int feverIndex = 0;
 	private static int accidentIndex = 0;
@@ -134,6 +141,7 @@
 	
 	/// <summary>
 	/// Not persisted. Its parity alternates fever and accident missions, starting with fever.
+	/// AcceptOffer advances it together with the location index.
 	/// </summary>
 	private static int eventIndex = 0;
 	
@@ -216,14 +224,7 @@
 			
 			if ( continueButton.IsTapped() )
 			{
-				// Incremented only on accept, so the next mission switches between fever and
-				// accident.
-				eventIndex++;
-
-				// Indices are written only on accept. Cancelling leaves the stored values
-				// unchanged.
-				PlayerPrefs.SetInt("FeverIndex", feverIndex);
-				PlayerPrefs.SetInt("AccidentIndex", accidentIndex);
+				AcceptOffer();
 				
 				MainMapController.TurnOffPortals();
 				MainMapController.ShowTargetMarker();
@@ -246,6 +247,10 @@
 				isOverlayShowing = false;
 				
 				missionOverlay.GetComponent<MoveTo>().targetPosition = new Vector3( 0.5f, 12, 0 );
+				// The patient and props leave the map. No index has moved, so the same spot is
+				// offered next time.
+				ClearOffer();
+
 				// Cancel disables this whole object, ending its Update until it is enabled again.
 				gameObject.SetActive(false);
 				
@@ -324,16 +329,13 @@
 	}
 	
 	/// <summary>
-	/// Switches off every accident prop set (skipping null entries) before the chosen event
-	/// re-enables one, so only the current scene's props are visible.
+	/// Sets up the next mission as an offer. Whatever an earlier offer left on the map is cleared
+	/// first, so only the current patient and props are visible. The indices stay where they are
+	/// until AcceptOffer.
 	/// </summary>
 	void GenerateRandomEvent()
 	{
-		foreach ( GameObject child in accidentObjectSets )
-		{
-			if ( child )
-			child.SetActive(false);
-		}
+		ClearOffer();
 		
 		// setup the patient and random events
 		isFever = eventIndex % 2 == 0;
@@ -404,31 +406,21 @@
 	}
 	
 	/// <summary>
-	/// Moves both this trigger and the patient to the current spot, then advances the index,
-	/// wrapping to 0 after the last location.
+	/// Places the offer at the current fever spot and takes the event text that belongs to it.
 	/// </summary>
 	void GenerateFeverEvent()
 	{
-		transform.position = feverLocations[ feverIndex ].position;
-		
-		patientInstance.transform.position = feverLocations[ feverIndex ].position;
-		patientInstance.transform.eulerAngles = feverLocations[ feverIndex ].eulerAngles;
+		PlaceOffer( feverLocations[ feverIndex ] );
 
 		currentEventText = feverEvents[ feverIndex ];
-
-		feverIndex++;
-		if(feverIndex>=feverLocations.Length){
-			feverIndex=0;
-		}
-		
-	}
-	
+	}
+	
+	/// <summary>
+	/// Same as the fever event, but also shows the prop set of the accident at its spot.
+	/// </summary>
 	void GenerateAccidentEvent()
 	{
-		transform.position = accidentLocations[ accidentIndex ].position;
-		
-		patientInstance.transform.position = accidentLocations[ accidentIndex ].position;
-		patientInstance.transform.eulerAngles = accidentLocations[ accidentIndex ].eulerAngles;
+		PlaceOffer( accidentLocations[ accidentIndex ] );
 
 		currentEventText = accidentEvents[ accidentIndex ];
 
@@ -436,15 +428,84 @@
 		if ( accidentObjectSets[ accidentIndex ] )
 		{
 			accidentObjectSets[ accidentIndex ].SetActive(true);
-                        accidentObjectSets[ accidentIndex ].transform.position = accidentLocations[ accidentIndex ].position;
-	                accidentObjectSets[ accidentIndex ].transform.eulerAngles = accidentLocations[ accidentIndex ].eulerAngles;
-		}
-		
-		accidentIndex++;
-		if(accidentIndex>=accidentLocations.Length){
-			accidentIndex=0;
-		}
-		
+			PlaceAtSpot( accidentObjectSets[ accidentIndex ].transform, accidentLocations[ accidentIndex ] );
+		}
+	}
+	
+	/// <summary>
+	/// Moves both this trigger and the patient to the offered spot. The trigger keeps its own
+	/// rotation.
+	/// </summary>
+	void PlaceOffer(Transform spot)
+	{
+		transform.position = spot.position;
+		
+		PlaceAtSpot( patientInstance.transform, spot );
+	}
+	
+	void PlaceAtSpot(Transform item, Transform spot)
+	{
+		item.position = spot.position;
+		item.eulerAngles = spot.eulerAngles;
+	}
+	
+	/// <summary>
+	/// Turns the open offer into the running mission. Only here does the rotation move on, and the
+	/// stored indices are written in the same step, so memory and PlayerPrefs always agree.
+	/// </summary>
+	void AcceptOffer()
+	{
+		// isFever still describes the open offer, so only the index it used advances.
+		if ( isFever )
+		{
+			feverIndex = NextLocationIndex( feverIndex, feverLocations );
+		}
+		else
+		{
+			accidentIndex = NextLocationIndex( accidentIndex, accidentLocations );
+		}
+		
+		// The next mission switches between fever and accident.
+		eventIndex++;
+		
+		PlayerPrefs.SetInt("FeverIndex", feverIndex);
+		PlayerPrefs.SetInt("AccidentIndex", accidentIndex);
+	}
+	
+	/// <summary>
+	/// Wraps to 0 after the last location.
+	/// </summary>
+	int NextLocationIndex(int index, Transform[] locations)
+	{
+		index++;
+		if ( index >= locations.Length )
+		{
+			index = 0;
+		}
+		
+		return index;
+	}
+	
+	/// <summary>
+	/// Takes everything an offer put on the map away again: switches off every accident prop set
+	/// (skipping null entries) and destroys the patient. The indices are left alone.
+	/// </summary>
+	void ClearOffer()
+	{
+		foreach ( GameObject child in accidentObjectSets )
+		{
+			if ( child )
+			{
+				child.SetActive(false);
+			}
+		}
+		
+		if ( patientInstance )
+		{
+			Destroy( patientInstance );
+			// Destroy only takes effect at the end of the frame, so the reference is dropped now.
+			patientInstance = null;
+		}
 	}
 	
 	/// <summary>
